The pickup icon animation repeats itself in ways that make it harder to change safely. The world-to-UI projection through the main camera and the parent rect is written out twice, once for the rising icon and once for the player target. The timer is started and read by hand at every phase change. Scratch values such as the screen point live as fields, and the glide keeps its velocity in two loose floats. Please tidy this so each step is stated once. The timing, the positions and when `IsDone` becomes true must stay exactly as they are.

The class drives a small two-phase animation. `InitAttr` loads the icon, parents it under the given rect, sets the state to rising and stamps `fStartTime`. `Action` runs every frame. While rising, it projects `name_pos` into the parent's local space and raises the icon by `up_value`. Once `UP_TIME` has passed it switches to gliding. The glide damps toward the player's projected center, and `IsDone` is set once `SMOOTH_TIME` has elapsed in that phase.

The same two-step projection appears in two places: `Camera.main.WorldToScreenPoint` followed by `RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, ..., null, out ...)`. Each copy writes through the `screenPos` field, and the rising copy also goes through the `out_point` field. Neither field holds state between frames; each is filled and read within a single call. Keeping them as members suggests they matter across frames, and a later reader has to check that they don't. Likewise, entering a phase means setting `status` and `fStartTime` together, and that pairing is written out twice: in `InitAttr`, separated by unrelated lines, and again in the switch branch. Reading the elapsed time is also repeated as `Time.time - fStartTime` in both cases.

I want one private method that takes a world position and returns the local point through an out parameter. It should also return the bool from `ScreenPointToLocalPointInRectangle`. The rising branch keeps its guard, so the icon is placed only when the conversion succeeds, as today. The transition branch ignores the result, as it does today, and passes `targetPosition` straight through as the out argument. Whatever Unity writes into it on failure still ends up there. The method takes a `Vector3`. `name_pos` already is one, and the player's `CenterPos` is currently passed directly to `WorldToScreenPoint`, so it probably is one too, or at worst converts implicitly. The screen point becomes a local inside the helper. It is handed to the `Vector2` parameter by the same implicit conversion as before.

The phase bookkeeping becomes a small method that sets the status and restamps the timer. A read-only property returns the elapsed time. `InitAttr` and the transition both go through the method, and both comparisons read the property. Each phase change now happens in exactly one recognisable way. The comparisons themselves stay as they are: strictly less than `UP_TIME` keeps the icon rising, and strictly greater than `SMOOTH_TIME` marks the glide done.

For the velocity I considered `Vector2.SmoothDamp`, which would fold the two damping lines into one. I'm not taking it. The vector version limits overshoot using the direction of the whole vector, while the current code clamps each axis separately against its own target. The motion could differ slightly near the end, and this change is meant to be behaviour-neutral. Instead the two floats `velocity_x` and `velocity_y` become a single `Vector2 velocity`. The per-axis `Mathf.SmoothDamp` calls pass `ref velocity.x` and `ref velocity.y`. `x` and `y` are plain fields of the struct and `velocity` is a field of the class, so taking references to them is legal. The arithmetic is identical and the state lives in one place.

Some statements move, so ordering needs checking. In `InitAttr`, setting the state and timer moves after `SetNativeSize` instead of being spread around the texture and parenting calls. None of those calls reads `status` or `fStartTime`, and `Time.time` is fixed for the frame, so the stamp is the same value. In the transition, the phase switch still comes first, then `currPosition` takes the current local position, then the target is projected. That is the original order.

Some things stay as they are on purpose. `up_value` is not reset in `InitAttr`, the velocity is not zeroed when the glide begins, and `tex` and `name_pos` remain fields. Each instance is probably created fresh for one pickup and started once, so none of that matters now. Changing it would still be a behaviour change beyond the scope of a tidy-up. The comments about the one-time target projection and the time-based `IsDone` stay true and keep their places. The `InitAttr` summary still says it starts the rise timer, which remains accurate.

Callers are unaffected. The owning GUI constructs the item from a transform, calls `InitAttr(RectTrans, name_pos, props.strIcon)`, and keeps it in a list of `UIGainPropItem`. The constructor, `InitAttr`, `Action`, `Free` and the public `IsDone` keep their signatures and meaning. Everything new is private.

A worked example shows the timing is unchanged. Suppose `InitAttr` runs at `Time.time` 5.0. A frame at 5.5 reads an elapsed time of 0.5, which is below 1. The icon rises, with `up_value` growing by the frame's `deltaTime` times 20. At 6.0 the elapsed time is exactly 1.0, which is not below 1, so the state switches and the timer restamps to 6.0. A frame at 6.2 sees 0.2, which is not above 0.2, so `IsDone` stays false. At 6.25 it sees 0.25 and `IsDone` turns true. Both versions walk through exactly these steps, because the comparisons and stamps are the same expressions, only named.

For the positions, take a case where the projection of `name_pos` lands at local (120, -40) and `up_value` is 10. Both versions set `trans.localPosition` to (120, -30, 0). If the screen point falls outside what the conversion accepts and the call returns false, neither version touches the position that frame. The glide from (120, -20) toward a target of (0, 0) feeds the same inputs into the same `Mathf.SmoothDamp` calls. The only difference is that the velocity now lives in the `x` and `y` of one vector rather than two separate floats.

A play-mode test should pin this down. It should spawn an item and step frames with a fixed camera and a known world point, then assert the icon's local position during the rise. It should also check that `IsDone` is still false at exactly `SMOOTH_TIME` into the glide and true just after. A second case should place the world point so the projection fails and check that the icon keeps its previous position.

@@ -18,22 +18,19 @@
     }
     const float SMOOTH_TIME = 0.2f;
 
-    Vector3 screenPos;
     Vector3 name_pos;
     string strIcon;
     Texture2D tex;
     EStatus status;
     float up_value;
     RectTransform parent;
-    Vector2 out_point;
     RawImage rimg_tex;
     public bool IsDone = false;
     float fStartTime;
 
     Vector2 currPosition;
     Vector2 targetPosition;
-    float velocity_x;
-    float velocity_y;
+    Vector2 velocity;
 
     public UIGainPropItem(Transform trans) :base(null, trans)
     {
@@ -50,11 +47,10 @@
         name_pos = pos;
         strIcon = icon;
         tex = Resource.GetIcon(icon, 60, 60);
-        status = EStatus.EUp;
         rimg_tex.texture = tex;
         trans.SetParent(parent, false);
-        fStartTime = Time.time;
         rimg_tex.SetNativeSize();
+        EnterStatus(EStatus.EUp);
     }
 
     public override void Action()
@@ -64,34 +60,58 @@
             case EStatus.EUp:
                 // For UP_TIME seconds the icon follows the world point on screen, raised by
                 // UP_SPEED per second, about 20 units in all.
-                if (Time.time - fStartTime < UP_TIME)
+                if (Elapsed < UP_TIME)
                 {
                     up_value += Time.deltaTime * UP_SPEED;
-                    screenPos = Camera.main.WorldToScreenPoint(name_pos);
-                    if (RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, screenPos, null, out out_point))
-                        trans.localPosition = new Vector3(out_point.x, out_point.y + up_value, 0);
+                    Vector2 local;
+                    if (WorldToLocal(name_pos, out local))
+                        trans.localPosition = new Vector3(local.x, local.y + up_value, 0);
                 }
                 else
                 {
                     // The target is the player's center, projected once here; later player
                     // movement does not update it.
-                    fStartTime = Time.time;
-                    status = EStatus.EMoveToPlayer;
+                    EnterStatus(EStatus.EMoveToPlayer);
                     currPosition = trans.localPosition;
-                    screenPos = Camera.main.WorldToScreenPoint(PlayerManager.currPlayerUnit.CenterPos);
-                    RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, screenPos, null, out targetPosition);
+                    WorldToLocal(PlayerManager.currPlayerUnit.CenterPos, out targetPosition);
                 }
                 break;
             case EStatus.EMoveToPlayer:
-                currPosition.x = Mathf.SmoothDamp(currPosition.x, targetPosition.x, ref velocity_x, SMOOTH_TIME);
-                currPosition.y = Mathf.SmoothDamp(currPosition.y, targetPosition.y, ref velocity_y, SMOOTH_TIME);
+                currPosition.x = Mathf.SmoothDamp(currPosition.x, targetPosition.x, ref velocity.x, SMOOTH_TIME);
+                currPosition.y = Mathf.SmoothDamp(currPosition.y, targetPosition.y, ref velocity.y, SMOOTH_TIME);
                 trans.localPosition = currPosition;
                 // IsDone follows elapsed time, not arrival: after SMOOTH_TIME the icon may still
                 // be short of the target.
-                if(Time.time - fStartTime > SMOOTH_TIME)
+                if(Elapsed > SMOOTH_TIME)
                     IsDone = true;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Seconds since the current status was entered.
+    /// </summary>
+    float Elapsed
+    {
+        get { return Time.time - fStartTime; }
+    }
+
+    /// <summary>
+    /// Switches to the given status and restarts its timer.
+    /// </summary>
+    void EnterStatus(EStatus next)
+    {
+        status = next;
+        fStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// Projects a world position through the main camera into parent's local space.
+    /// </summary>
+    bool WorldToLocal(Vector3 worldPos, out Vector2 localPos)
+    {
+        Vector3 screen = Camera.main.WorldToScreenPoint(worldPos);
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, screen, null, out localPos);
     }
 
     /// <summary>
